The add box in the email notification dialog takes only one address at a time. Someone setting up notifications for a team has to enter each address separately, and pasting a ready-made list is treated as one address. Let the user enter several addresses separated by semicolons or commas and add them all in one go. If any entry is invalid, nothing should be added. Addresses already in the list should be reported together and left in the box, while the others go in. Ignore spaces around entries and repeats within the text. Entering a single address should otherwise behave as it does today.

The add command hands the whole content of EmailNotificationToAdd to HelperUtils.IsValidEmail and, if that passes, puts the same string into one EmailNotificationItem. Nothing between the text box and the cached item considers that the text may hold more than one address. So the dialog builds a list, but it can only grow by one entry per press of the button.

Take a box containing "A; B", where A and B stand for two ordinary valid addresses. Under the present lines the validator receives the four-character style string "A; B" as a single candidate. It most likely refuses it, and the user gets the invalid address message although both addresses are fine. If the validator happened to be lenient, the result would be worse, because one item would carry both addresses in its EmailAddress. Neither outcome is what somebody pasting a list wants.

The need is therefore to split first and validate each piece afterwards. I pick the semicolon and the comma as separators, since mail programs commonly use those between recipients. I leave the space out: it appears inside too many malformed entries, and splitting on it would turn one typing mistake into several confusing fragments. Spaces around an entry are simply trimmed.

A plain string.Split on the two characters is the obvious tool, but it has a catch. A quoted local part may legally contain a comma or a semicolon, and such an address reaches the validator whole today. If I split blindly, an address that may be accepted now would break into two invalid halves. A short scan that ignores separators between double quotes avoids that for little extra code, so SplitAddresses does the scan itself.

An unclosed quote needs a thought too. In that case the scan finds no more separators, and everything from the entry with the stray quote to the end becomes one piece. That piece then goes to the validator like any other and very probably fails, which is the honest answer to a malformed entry.

Next is what to do when one entry of several is invalid. Adding the good ones and complaining about the rest is possible, but the existing invalid address text is used without any detail about which entry is wrong, as far as I can rely on it, and a half-applied paste would leave the user guessing. So I validate all entries before caching any. The comment in the present code says invalid addresses get a message and are never cached, and that stays true for the whole input.

Addresses already in the list are different, because only AddCachedItem can tell, and it does so by returning something other than true. By then earlier entries may already be cached. Undoing them would need a removal path that this command does not have, and the user wants them added anyway. So the new ones go in, and the refused ones are collected and reported at the end in a single message instead of one dialog per address.

The message for that case formats EmailNotificationToAdd into Settings_EmailNotification_EmailAlreadyInListErrorText. If I first set the property to the refused addresses joined with "; ", the message line can stay as it is and names exactly the refused ones. The box then holds the same text, which is useful: the user sees what was left over, and everything that succeeded has gone. The wording of the resource is probably singular, so with several refused addresses it may read slightly awkwardly, but it remains understandable.

The ids need care. The present line uses _totalCount + 1, and its comment warns that adding twice before a refresh can repeat an id. A loop that kept that expression would do precisely this. I therefore take _totalCount + 1 once as the starting id and advance it after each accepted item. With a _totalCount of 3, "A; B" produces ids 4 and 5. A refused address does not consume an id, so if A is already listed, B gets 4, the same id it would get if entered alone.

Refreshing inside the loop would also keep the count moving, but it would rebuild the collection for each address, and the numbering would depend on what the refresh does. One refresh after the loop is enough. It runs only when something was accepted, and IsDirty is set under the same condition. A box holding nothing but known addresses therefore leaves the list and the dirty flag alone, just as a single known address does now.

Repeats inside the text deserve their own rule. With "A; A" the second add would most likely be refused, and the user would be told that A is already in the list, moments after adding it. That is technically correct and quite unhelpful. Dropping repeats while splitting, without regard to case, makes the paste behave as expected. This comparison applies only within the typed text; whether an address matches one already in the list remains the decision of the data service.

Text consisting only of separators or spaces yields no entries at all. An All check on an empty list is true, so without a guard the command would add nothing, clear the box and say nothing. I require at least one entry, so such input falls through to the invalid address message. The summary on CanAdd describes a check that there is something in the text box, and that remains a sensible condition for enabling the button.

For a single address the path stays the same in substance: validate, add with id _totalCount + 1, refresh, mark dirty, clear the box. The one visible difference is the trimming. An address typed with a trailing space is now validated and stored without it, whereas before the space went along to the validator and, if accepted, into the item. The settings view model resolves this view model and shows it through the navigation service, and none of that is touched, since only private helpers are new and the bound property keeps its name and type.

Tests should pin down the boundaries. "A; B" gives two items with consecutive ids and an empty box; "A; bad" gives no items and leaves the text alone; "A; B" with A already known adds B, shows one message and leaves A in the box. I would also cover "A;;" and "A, A" giving one item each, ";" giving the invalid message, and a quoted local part containing a comma staying in one piece. Finally, a box with only known addresses should cause neither a refresh nor a dirty flag.

@@ -9,6 +9,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +32,9 @@
         private string _emailNotificationToAdd;
         private bool _isSaving;
 
+        // Characters that separate the addresses typed or pasted into the text box.
+        private const string AddressSeparators = ";,";
+
         private RelayCommand _addCommand;
         private RelayCommand _okCommand;
         private RelayCommand _cancelCommand;
@@ -152,7 +156,8 @@
 
         /// <summary>
         /// Bindable Property.
-        /// The Email notification to add during the 'add' operation
+        /// The Email notification to add during the 'add' operation. Several addresses can be
+        /// given, separated by semicolons or commas.
         /// </summary>
         public string EmailNotificationToAdd
         {
@@ -173,6 +178,47 @@
 
 
         /// <summary>
+        /// Split the text into single addresses, trimmed and without repeats
+        /// </summary>
+        /// <param name="text">Text holding one or more addresses</param>
+        /// <returns>The addresses in the order they were entered</returns>
+        private static List<string> SplitAddresses(string text)
+        {
+            var addresses = new List<string>();
+            bool quoted = false;
+            int start = 0;
+
+            // The extra pass at text.Length closes the last address.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length)
+                {
+                    if (text[i] == '"')
+                    {
+                        quoted = !quoted;
+                    }
+
+                    // A quoted local part may itself contain a separator.
+                    if (quoted || AddressSeparators.IndexOf(text[i]) < 0)
+                    {
+                        continue;
+                    }
+                }
+
+                string address = text.Substring(start, i - start).Trim();
+                start = i + 1;
+
+                if (address.Length > 0 && !addresses.Contains(address, StringComparer.OrdinalIgnoreCase))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
+
+
+        /// <summary>
         /// Can the Email notification be added (is there something in the text box)
         /// </summary>
         /// <returns></returns>
@@ -239,7 +285,7 @@
 
 
         /// <summary>
-        /// Bindable ICommand to initiate the add command
+        /// Bindable ICommand to initiate the add command for every address in the text box
         /// </summary>
         public ICommand AddCommand
         {
@@ -249,25 +295,25 @@
                 {
                     _addCommand = new RelayCommand(() => 
                     {
-                        // Invalid addresses get a message and are never cached.
-                        if (HelperUtils.IsValidEmail(EmailNotificationToAdd))
+                        List<string> addresses = SplitAddresses(EmailNotificationToAdd);
+
+                        // Invalid addresses get a message and are never cached; a single invalid
+                        // one stops the whole add.
+                        if (addresses.Count > 0 && addresses.All(a => HelperUtils.IsValidEmail(a)))
                         {
-                            // Id is count + 1 from when the collection was last created; adding
-                            // twice before a refresh can repeat an id. A false result is treated
-                            // as the address already being in the list.
-                            if (_dataService.AddCachedItem(new EmailNotificationItem { EmailAddress = EmailNotificationToAdd, Id = Convert.ToUInt32(_totalCount + 1) }) == true)
+                            List<string> rejected = AddAddresses(addresses);
+
+                            if (rejected.Count == 0)
                             {
-                                // After a successful add the list refreshes, the dirty flag is
-                                // set, and the text box is cleared.
-                                Refresh();
-
-                                IsDirty = true;
-
                                 ResetUI();
 
                                 return;
                             }
 
+                            // Only the refused addresses stay in the text box, and the message
+                            // below names them.
+                            EmailNotificationToAdd = string.Join("; ", rejected);
+
                             string msg2 = string.Format(Resources.Settings_EmailNotification_EmailAlreadyInListErrorText, EmailNotificationToAdd);
                             _dialogService.ShowMessage(this.View, new MessageArgs(MessageTypeEnum.Info, Resources.Settings_EmailNotification_ErrorHeader, msg2, MessageBoxButton.OK));
 
@@ -290,6 +336,43 @@
         
 
         
+        /// <summary>
+        /// Cache each address as a new item, then refresh the list if any was accepted
+        /// </summary>
+        /// <param name="addresses">The valid addresses to add</param>
+        /// <returns>The addresses that were refused</returns>
+        private List<string> AddAddresses(IEnumerable<string> addresses)
+        {
+            var rejected = new List<string>();
+
+            // Ids run on from the count taken when the collection was last created.
+            int firstId = _totalCount + 1;
+            int nextId = firstId;
+
+            foreach (string address in addresses)
+            {
+                // A false result is treated as the address already being in the list.
+                if (_dataService.AddCachedItem(new EmailNotificationItem { EmailAddress = address, Id = Convert.ToUInt32(nextId) }) == true)
+                {
+                    nextId++;
+                }
+                else
+                {
+                    rejected.Add(address);
+                }
+            }
+
+            if (nextId > firstId)
+            {
+                Refresh();
+
+                IsDirty = true;
+            }
+
+            return rejected;
+        }
+
+
         // Behaviour after the save operation has finished (or not)
         private void OnFinishedSave(ServiceResultMessageEnum res)
         {
